A HUD button for a store offer can outlive the offer behind it. If the offer has been removed from its set, the button stays on screen, countdown included, and clicking it only logs an error. If a time-limited set has just ended, a click can still open the offer until the next timer update. The button should be on screen only while its offer can be opened, for sets with and without an end time, and should come back if the offer does. A click on a gone offer should open nothing and hide the button. A removed offer should still be reported on click.

The button makes two decisions about its offer, and they don't agree. `UpdateTimer` looks only at the clock: if the set is a `SkySpecialOfferSet`, it compares `end` with server time, and it never asks whether the offer is still in the set. `OnButtonClick` looks only at the set: it calls `FindOfferById` and gives up on null, and it never asks whether the time has run out. Each check covers a case the other misses, so a player can be left with a button that does nothing, or with one that opens an offer whose time is over.

The removed offer is the more visible case. Take a set ending at 14:00:00 with server time at 12:00:00, and an offer that has since left the set. At present `timeLeft` is two hours, so `UpdateTimer` activates the button and writes a two-hour countdown on it, and it keeps the button active with a running countdown on every later update until the set ends. A click finds no offer, logs the "Offer not found" error and returns, and the button stays where it was. With one shared check, the lookup gives null, the answer is "not open", and the next update hides the button despite the two hours remaining.

The late click is narrower. Suppose the set ends at 12:00:00.000, the last update ran at 11:59:59.900 and the player clicks at 12:00:00.050. The last update saw 100 milliseconds left, so the button is still active. The present click handler finds the offer and goes on to the popup or the details view, with no look at the end time. Under the new check, `timeLeft` is minus 50 milliseconds, so the click opens nothing and the button disappears there and then.

Because the cause is two partial answers to one question, I want a single method that answers it and is used by both paths. `TryGetOpenOffer` looks up the offer, works out the remaining time when the set has an end, and returns true only if the offer exists and any remaining time is above zero. It also hands back the offer and the time left: the click handler needs the first to open a view, and the countdown needs the second for its text. The alternative is to put an expiry test in the click handler and a lookup in the timer method, but then the same rule lives in two places and can drift apart again.

The remaining time fits a nullable `TimeSpan`. Null means that the set has no end, so there is nothing to count down and nothing to run out. A plain `TimeSpan` would need a special value for that, and zero already means ended. The boundary has to stay where it is: today `timeLeft <= TimeSpan.Zero` hides the button, so the open condition is strictly greater than zero, and a set exactly at its end still counts as over.

On click, the two reasons for refusing deserve different treatment. A missing offer is logged today with its id, and that message should stay word for word, including when the set has ended as well. An offer that is still there but out of time is an ordinary event, so it needs no error. That is why the handler tests `offer` for null to decide on logging, and then tests the shared answer to decide on hiding and returning. The code after that, which chooses between popup and details, can keep using `offer` as it does now.

One effect reaches further than the fix itself. For sets with no end time, the present method touches only `timerText` and leaves the button's own active state alone. After the change every update sets that state for these buttons too, just as it already does for time-limited ones. Hiding needs this, and so does bringing a button back when its offer returns. If some other code hides a button of an open-ended set on purpose, this would show it again, so that still has to be checked. Whether updates reach a button while it is inactive also depends on whoever drives them; the present code already relies on the same thing when it reactivates a button.

`StoreOfferHudButton` calls `Initialize`, `OnUpdateFourFPS` and `OnButtonClick` with fixed arguments, so those three signatures stay. The private method now does more than the timer, so `UpdateButton` is a truer name, and it can drop the `game` and `gameView` parameters it never uses. It also reads `OfferSet` through the lookup during `Initialize`, so the button must have its set and id stored by then. That is probably so already, since the first countdown is read from the same property.

Tests should pin down the combinations: offer present with time left, present exactly at the end, missing with time left, and present or missing in a set with no end. Each needs the button's active state after an update, with the countdown visible only in the first. For clicks, a missing offer must log, hide the button and open nothing, an expired one must do the same without logging, and an open one must still reach its view. A last case takes an offer out of its set and puts it back, and expects the next update to show the button again.

@@ -1,8 +1,9 @@
 /*
  * Drives a single HUD button for a store offer. It shows the offer's icon, a countdown for
  * time-limited offer sets, and opens a popup or a details view when clicked. Initialize places the
- * icon prefab from the offer's generator and sets the timer once, and OnUpdateFourFPS keeps the
- * timer current afterwards. Once a time-limited set has ended, the button deactivates itself.
+ * icon prefab from the offer's generator and updates the button once, and OnUpdateFourFPS keeps it
+ * current afterwards. The button is active only while its offer can be opened: once a time-limited
+ * set has ended, or the offer has left its set, the button deactivates itself.
  */
 using Miraren.AdorableGarden.AI;
 using Miraren.AdorableGarden.EventsData;
@@ -26,22 +27,28 @@
                 hudButton.anchorIcon.AddChild();
             }
 
-            UpdateTimer(game, gameView, hudButton);
+            UpdateButton(hudButton);
         }
 
         public static void OnUpdateFourFPS(BaseGame game, BaseGameView gameView, StoreOfferHudButton hudButton)
         {
-            UpdateTimer(game, gameView, hudButton);
+            UpdateButton(hudButton);
         }
 
         public static void OnButtonClick(BaseGame game, BaseGameView gameView, StoreOfferHudButton hudButton)
         {
-            // The offer is looked up again at click time from the stored set and id, so an offer
-            // removed since the button was built is reported and ignored.
-            SkySpecialOffer offer = hudButton.OfferSet.FindOfferById(hudButton.OfferId);
+            // The offer is checked again at click time, so a click that lands between two updates
+            // never opens an offer that is gone. Only a removed offer is reported; a set running
+            // out of time is normal.
+            bool isOpen = TryGetOpenOffer(hudButton, out SkySpecialOffer offer, out _);
             if (offer == null)
             {
                 SkyDebug.LogError($"[StoreOfferHudButtonExt].OnButtonClick Offer not found: {hudButton.OfferId}");
+            }
+
+            if (!isOpen)
+            {
+                hudButton.gameObject.SetActive(false);
                 return;
             }
 
@@ -59,28 +66,37 @@
             }
         }
 
-        private static void UpdateTimer(BaseGame game, BaseGameView gameView, StoreOfferHudButton hudButton)
+        private static void UpdateButton(StoreOfferHudButton hudButton)
         {
-            // Only SkySpecialOfferSet sets have an end time; buttons for other sets show no timer.
+            // The whole button is hidden rather than showing zero or an offer that cannot be opened.
+            bool isOpen = TryGetOpenOffer(hudButton, out _, out System.TimeSpan? timeLeft);
+            hudButton.gameObject.SetActive(isOpen);
+            if (!isOpen)
+            {
+                return;
+            }
+
+            hudButton.timerText.gameObject.SetActive(timeLeft.HasValue);
+            if (timeLeft.HasValue)
+            {
+                hudButton.timerText.SetText(TimeUtil.GetTimeSpanString(timeLeft.Value, TimeUtil.TimeSpanFormat.TimerFormatDayHourMinSec));
+            }
+        }
+
+        // True while the offer is still in its set and the set has not ended. The offer is null if it
+        // has left the set, and the time left is null if the set has no end.
+        private static bool TryGetOpenOffer(StoreOfferHudButton hudButton, out SkySpecialOffer offer, out System.TimeSpan? timeLeft)
+        {
+            offer = hudButton.OfferSet.FindOfferById(hudButton.OfferId);
+            timeLeft = null;
+
+            // Only SkySpecialOfferSet sets have an end time, which is measured against server time.
             if (hudButton.OfferSet is SkySpecialOfferSet limitedOfferSet)
             {
-                var timeLeft = limitedOfferSet.end - ServerTimeSubManager.serverTimeUtc;
-                // Measured against server time; at or past the end, the whole button is hidden
-                // rather than showing zero.
-                if (timeLeft <= System.TimeSpan.Zero)
-                {
-                    hudButton.gameObject.SetActive(false);
-                    return;
-                }
+                timeLeft = limitedOfferSet.end - ServerTimeSubManager.serverTimeUtc;
+            }
 
-                hudButton.gameObject.SetActive(true);
-                hudButton.timerText.gameObject.SetActive(true);
-                hudButton.timerText.SetText(TimeUtil.GetTimeSpanString(timeLeft, TimeUtil.TimeSpanFormat.TimerFormatDayHourMinSec));
-            }
-            else
-            {
-                hudButton.timerText.gameObject.SetActive(false);
-            }
+            return offer != null && (timeLeft == null || timeLeft > System.TimeSpan.Zero);
         }
     }
 }
